Once a boss attempt ends without a win, the boss only comes back when the player presses the engage button, however many monsters are killed afterwards. That makes unattended farming stall on the stage. We want an opt-in setting for how many monsters must be defeated after an attempt before the boss is engaged again automatically. Leaving it unset must keep today's behaviour, and the button must keep working.

SpawnBoss sets autoAdvance to false as soon as the fight begins, and its comment says that only SetStage with resetProgress turns it back on. When the timer runs out, ForfitBoss puts normal monsters back. From then on the death callback tests CanSpawnBoss() && autoAdvance, and the second half is false for every kill, so it always falls through to SpawnMonster (true). The kill count is still sufficient, but nothing except the engage button uses it. That is a reasonable default, because a boss that has just beaten the player probably needs some farming first, but there is no way to ask for another try after a set amount of farming.

I add a public bossRetryKills, 0 by default, and a private killsSinceBossAttempt. The obvious shortcut is to set autoAdvance back to true after a forfeit, but that brings the boss back on the very next kill, and the flag lives on the shared controller, where other code probably reads it. Keeping the retry as a separate condition leaves the meaning of autoAdvance alone. enemyKillCount is no use for the waiting period either, since it already has to be at the required count for SpawnBoss to get past its first check.

I reset the counter in SpawnBoss, after the kill count check, and not in ForfitBoss. An attempt that ends some other way, such as a switch of stage logic in the middle of the fight, then also starts a fresh wait, and a subclass that overrides ForfitBoss, as DungeonStageLogic does, has nothing to remember. The counter goes up once per pass through the non-boss branch of the death callback, so a family counts as one and splash overkill kills are not counted. I state that in the summary, because the number is meant to be how many monsters the player works through. An attempt left on purpose gets the same wait as one that timed out; anyone who sets the option is asking for the boss to return.

Take bossRetryKills at 3 after a lost fight. Under the present condition the first, second, third and every later kill spawn a normal monster. Under the new one the counter reads 1 and 2 for the first two kills, which still spawn normal monsters, and at 3 IsBossRetryDue is true and SpawnBoss runs, which sets the counter back to 0. With the option at 0, IsBossRetryDue is always false and the condition reduces to the present one. Negative values behave like 0. CanSpawnBoss still guards both routes.

A test should pin down four things: that 0 never brings the boss back after a forfeit, that 3 brings it back on exactly the third kill, that a second forfeit starts the count over, and that pressing the button early also restarts it. Callers can reach the option through the controller's public mainStageLogic. DungeonStageLogic overrides OnMonsterDeath, so the option probably has no effect there unless it calls the base method. The comments in SpawnBoss and on ForfitBoss say that the boss never returns by itself, so they need the new exception.

@@ -121,6 +121,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Monsters to defeat after a boss attempt before the boss is engaged again without the
+	/// button. 0, the default, never retries. A family counts as one monster, and extra kills from
+	/// splash damage do not count.
+	/// </summary>
+	public int bossRetryKills = 0;
+	/// <summary>
+	/// Monsters defeated on this instance since the last SpawnBoss.
+	/// </summary>
+	private int killsSinceBossAttempt = 0;
+
+	/// <summary>
+	/// True when retries are enabled and enough monsters were defeated since the last attempt.
+	/// </summary>
+	protected bool IsBossRetryDue()
+	{
+		return bossRetryKills > 0 && killsSinceBossAttempt >= bossRetryKills;
+	}
+
 	public virtual void SpawnBoss()
 	{
 		// can't spawn boss if don't have enough kill count
@@ -129,9 +148,11 @@
 
 		// Nothing happens before this point unless the kill count has reached GetEnemyCount.
 		isBossBattle = true;
-		// Cleared so that kills after a forfeit do not respawn the boss automatically; only
-		// SetStage with resetProgress sets it true again.
+		// Cleared so that kills after a forfeit do not respawn the boss straight away; only
+		// SetStage with resetProgress sets it true again. Until then, the boss returns by itself
+		// only through bossRetryKills, whose count starts over with every attempt.
 		autoAdvance = false;
+		killsSinceBossAttempt = 0;
 		MonsterController.instance.SpawnBoss (currentStage);
 
 		// With a BossTimer bonus of 5, the boss must be beaten within 35 seconds or ForfitBoss
@@ -151,7 +172,7 @@
 	/// <summary>
 	/// Returns to normal monsters without special spawns. Because autoAdvance stays false, the
 	/// player must press the engage button, which SpawnMonster shows since the kill count is still
-	/// enough.
+	/// enough. With bossRetryKills set, the boss also returns by itself after that many kills.
 	/// </summary>
 	public virtual void ForfitBoss()
 	{
@@ -355,9 +376,11 @@
 					}
 				}
 
-				// With enough kills and auto-advance on, the boss spawns straight away; otherwise
-				// a normal monster spawns that may be special.
-				if (CanSpawnBoss() && autoAdvance)
+				killsSinceBossAttempt++;
+
+				// With enough kills and either auto-advance on or a retry due, the boss spawns
+				// straight away; otherwise a normal monster spawns that may be special.
+				if (CanSpawnBoss() && (autoAdvance || IsBossRetryDue()))
 					SpawnBoss ();
 				else
 					SpawnMonster (true);
